A reward row has three item slots and two title slots, and any of them can be blank. Callers today get every slot back, with -1 standing for "no reward", so each one has to filter the blanks and pair item with count itself. Let a row report only the items and titles it really gives, in table order and without gaps, and say whether it gives anything at all, bound yuanbao, gold and silver included. An item slot without a positive count gives nothing. Existing accessors must keep returning what they return now.

The row hands out its repeated fields slot by slot. The count methods answer with a fixed 3 for item ids and item counts and a fixed 2 for titles, whatever the row contains. These numbers describe the width of the table, not the content of a row, and nothing beside them tells a caller how many of the slots are in use.

The blank marker makes this awkward. The description of GetRewardItemCountbyIndex says that an index outside 0, 1 and 2 returns -1, the same value the field comment uses for no reward. The title accessor does likewise: an index outside 0 to 1 gives the no-title value. So -1 can mean a blank slot in the middle of the row or an index past the end, and a caller cannot stop at the first -1 without risking a later reward.

Take a row whose item ids are 2001, -1 and 2003, with counts 5, -1 and 2. Under the present lines a caller loops to 3 and receives 2001 with 5, then -1 with -1, then 2003 with 2. It has to recognise the middle pair as a placeholder and skip it. If it forgets, it probably draws an empty icon or asks for an item numbered -1. If it stops at the first -1, it loses the 2003 reward.

Items are also split over two accessors, one for the id and one for the count, matched only by using the same index. A caller that compacts the ids for display has to compact the counts by exactly the same rule, or the amounts slide onto the wrong items. That rule belongs to the row, which holds both halves, and not to each screen that shows rewards.

I want a second view beside the first: the granted slots only, in table order. getGrantedItemSlotCount gives the loop bound, and GetGrantedItemIDbyIndex and GetGrantedItemCountbyIndex take a position among the granted slots. For the row above the bound becomes 2, index 0 gives 2001 with 5, and index 1 gives 2003 with 2. Index 2 gives -1, in keeping with how the existing accessors treat an index out of range.

The obvious alternative is to make the existing count methods smaller or to let the existing accessors skip blanks. I reject that because a caller may rely on raw slot numbers, for instance to fill a fixed position on a panel. GetHeptaReward already hands typed rows to the rest of the program, so changing what an index means would alter results without any compile error. New members beside the old ones leave that choice to the caller.

Another option is to pack the arrays while a row is being loaded, or to store a list of granted slots next to them. Packing would change the raw view again. Storing a list adds state to the row that has to agree with the arrays, and if rows are ever serialised it changes their shape too. With three item slots and two title slots, working the answer out on each call costs almost nothing, so I keep the row free of new instance fields.

The rule for an item needs care because it spans two columns. I treat a slot as granted only when its id is not -1 and its count is above 0. An id of 2001 with a count of -1 or 0 would hand out nothing, so listing it would be misleading. The reverse case, an id of -1 with a count of 5, names no item and is left out as well. IsItemGranted holds this rule in one place, so the number of slots and both accessors cannot disagree.

FindGrantedItemSlot turns a position among the granted items into a raw slot number, or -1 when there is none. Both item accessors pass that number to the existing raw accessors, which already answer -1 for an index out of range, so neither needs a branch of its own. A negative position is safe too: it only moves further from 0 as granted slots go by, so it never matches and ends in -1.

Titles are simpler because there is one column per slot, and only -1 marks a blank. With title ids -1 and 41, the present accessor gives -1 at index 0 and 41 at index 1, under a fixed bound of 2. getGrantedTitleIdCount gives 1 for that row, and GetGrantedTitleIdbyIndex gives 41 at index 0 and -1 at index 1. I do not treat 0 as blank for a title or an item id, because nothing in the descriptions of these accessors gives 0 that meaning; whether the data ever uses 0 that way still has to be checked.

The last part is the question whether the row gives anything. Bound yuanbao uses another convention: its comment says that 0 means no reward, where items and titles use -1. A caller therefore has to know two markers to decide whether to show a reward area. HasGrantedReward answers it once: true when bound yuanbao, gold or silver is above 0, or when at least one item or title is granted. Comparing with above 0 also covers a stray -1 in one of the amount columns.

For a row with all three amounts at 0, every item id and count at -1 and both titles at -1, HasGrantedReward is false and both granted counts are 0. If only the gold changes to 10, it becomes true while the granted counts stay at 0, which is right because they speak only about items and titles. Under the present lines, a caller reaches the same conclusion only by reading three amounts, three item pairs and two titles.

A test should load rows through SerializableTable with a full set of cells and pin down the gaps, since they are the reason for the change. It should cover a blank first, middle and last item slot, a fully blank row, a fully used row, and an id paired with a count of 0. For each it should check the bound, the id and count at every granted index, and -1 both just past the end and at a negative index. It should also check that the raw accessors still return the blanks in their old places.

The opening comment says that callers read the arrays through the count methods and the bounds-checked accessors, which would no longer be the whole story. I extend it to say that those return blank slots as well, and that the Granted members leave them out. The meaning of -1 gets a named constant, BLANK_REWARD, for the new comparisons. The existing methods keep their literals, because their behaviour is not what is being changed.

@@ -4,7 +4,8 @@
  * reads the file and hands each row to SerializableTable. That method checks the width, parses
  * every used column as an integer and appends the instance to the list under the row key. The
  * repeated fields live in fixed-size arrays, which callers read through the Count methods and the
- * bounds-checked byIndex accessors.
+ * bounds-checked byIndex accessors. Those return every slot, blank ones included. The Granted
+ * members leave the blank slots out, so a caller sees only what the row really gives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class Tab_HeptaReward 
     {
         private const string TAB_FILE_DATA = "Table/HeptaReward.txt";
+        
+        // An item or title column holds -1 when it gives no reward. The byIndex accessors return the
+        // same value for an index out of range.
+        private const int BLANK_REWARD = -1;
         
         /// <summary>
         /// Column 1 is never read but is still counted, so rows need 17 cells. Titles use columns 6
@@ -82,6 +87,19 @@
             return TAB_FILE_DATA;
         }
         
+        /// <summary>
+        /// True when the row gives anything at all: bound yuanbao, gold or silver above 0, at least
+        /// one granted item, or at least one granted title.
+        /// </summary>
+        public bool HasGrantedReward
+        {
+            get
+            {
+                return m_BindYuanBao > 0 || m_Gold > 0 || m_Silver > 0
+                    || getGrantedItemSlotCount() > 0 || getGrantedTitleIdCount() > 0;
+            }
+        }
+        
         // 元宝奖励（绑定），0表示无奖励
         public int BindYuanBao
         {
@@ -130,6 +148,31 @@
             // This must stay equal to the length of m_RewardItemCount and to the bound checked in
             // GetRewardItemCountbyIndex.
             return 3;
+        }
+        
+        /// <summary>
+        /// The number of slots that really give an item, from 0 to 3. This is the loop bound for
+        /// GetGrantedItemIDbyIndex and GetGrantedItemCountbyIndex.
+        /// </summary>
+        public int getGrantedItemSlotCount()
+        {
+            int _granted = 0;
+            for(int _slot = 0; _slot < getRewardItemCountCount(); _slot++)
+            {
+                if(IsItemGranted(_slot))
+                    _granted++;
+            }
+
+            return _granted;
+        }
+        
+        /// <summary>
+        /// The count that belongs to GetGrantedItemIDbyIndex at the same index. An index out of
+        /// range gives -1.
+        /// </summary>
+        public int GetGrantedItemCountbyIndex(int idx)
+        {
+            return GetRewardItemCountbyIndex(FindGrantedItemSlot(idx));
         }
         
         /// <summary>
@@ -153,6 +196,39 @@
         }
         
         /// <summary>
+        /// Index i returns the id of the i-th granted item in table order, with blank slots skipped.
+        /// An index out of range gives -1.
+        /// </summary>
+        public int GetGrantedItemIDbyIndex(int idx)
+        {
+            return GetRewardItemIDbyIndex(FindGrantedItemSlot(idx));
+        }
+        
+        /// <summary>
+        /// A slot gives an item only when it has both an item id and a count above 0. The slot must
+        /// be in the range 0 to 2.
+        /// </summary>
+        private bool IsItemGranted(int slot)
+        {
+            return m_RewardItemID[slot] != BLANK_REWARD && m_RewardItemCount[slot] > 0;
+        }
+        
+        /// <summary>
+        /// Turns a position among the granted items into a slot number. Returns -1 when there is no
+        /// such item, which the byIndex accessors treat as out of range.
+        /// </summary>
+        private int FindGrantedItemSlot(int idx)
+        {
+            for(int _slot = 0; _slot < getRewardItemIDCount(); _slot++)
+            {
+                if(IsItemGranted(_slot) && idx-- == 0)
+                    return _slot;
+            }
+
+            return -1;
+        }
+        
+        /// <summary>
         /// Index i in the range 0 to 2 returns the item id from column 11 + 2i, so index 1 reads
         /// column 13. An index out of range gives -1.
         /// </summary>
@@ -175,6 +251,36 @@
         {
             // There are two title slots, filled from columns 6 and 7.
             return 2;
+        }
+        
+        /// <summary>
+        /// The number of title slots that are not blank, from 0 to 2.
+        /// </summary>
+        public int getGrantedTitleIdCount()
+        {
+            int _granted = 0;
+            for(int _slot = 0; _slot < getTitleIdCount(); _slot++)
+            {
+                if(m_TitleId[_slot] != BLANK_REWARD)
+                    _granted++;
+            }
+
+            return _granted;
+        }
+        
+        /// <summary>
+        /// Index i returns the i-th title that is not blank, in table order. An index out of range
+        /// gives -1.
+        /// </summary>
+        public int GetGrantedTitleIdbyIndex(int idx)
+        {
+            for(int _slot = 0; _slot < getTitleIdCount(); _slot++)
+            {
+                if(m_TitleId[_slot] != BLANK_REWARD && idx-- == 0)
+                    return m_TitleId[_slot];
+            }
+
+            return BLANK_REWARD;
         }
         
         /// <summary>
